A match has no time limit today. It ends only when at most one character, human or bot, is left. If the last few survivors avoid each other, or every human is out and bots keep wandering, the match can run forever and nobody gets a result.

Matches should have a configurable length, 0 meaning no limit. When time runs out, the remaining character with the highest Score is crowned through the usual winner announcement. The countdown must survive a master client switch. Any client should be able to read the time left so the HUD can show a countdown.

Today `CheckGameOver` runs every second on the master. It counts players whose "b" flag is not set and stops counting at two. Only when that count is at most one does it look at `DemoActor2.GetAllActors()`, and only when that registry holds at most one actor does it set `isFinished` and raise the `Winner` event with the last actor's view ID, or 0. Nothing else ends a match.

Take a round with two humans and three bots where both humans are out. `checkPlayNum` is 0, but `allCount` is 3, so nothing happens. The same is true every second after that until bots eliminate each other. If they never meet, the room stays in the match scene indefinitely. Two cautious humans still alive never even get past the player check. A time limit is the natural backstop, and `Score` is already kept per actor and shown in the result, so "highest Score among the survivors" is a reasonable tie-breaker.

The start time has to live somewhere every client and every future master agrees on. A `Time.time` captured in the master's `Start` would die with that master. The next master client would start counting from zero, or would not know a match was running at all. So I store `PhotonNetwork.ServerTimestamp` in a room property at match start. It is the server's millisecond clock and is comparable across clients. The file already reads and writes room properties through `GetRoomProperty<int>` and `SetRoomProperty`, and the `Life` handler relies on the former returning 0 for a missing key. I use that 0 to mean "not recorded yet". Score properties are keyed by view IDs turned into strings, so a non-numeric key such as "matchStart" cannot collide with them. In the rare case the timestamp is exactly 0, I store 1 instead so it does not read as missing.

`ServerTimestamp` is an int that wraps. I take the elapsed time as an unchecked subtraction, which gives the right small difference across the wrap. With a start of 2147482647 and a current value of -2147481648, the difference wraps to 3001 ms instead of a huge negative number. With a start of 1000000 and a current value of 1301000, the elapsed time is 301000 ms. With a duration of 300 seconds, that is past the 300000 ms limit, so the match ends. At 1299000 it is not.

Recording happens from one small helper that does nothing if a start time already exists. `Start` calls it on the master. An `OnMasterClientSwitched` override also calls it when this client becomes master. If the original master left before its property reached the server, the new master fills the gap rather than leaving the match without a limit. If the property exists, the new master keeps the old value and the countdown simply continues. Because each call checks for an existing value first, a room property left from something earlier is never overwritten.

Room property updates come back from the server asynchronously, so the master's first `CheckGameOver` may still read 0. The elapsed-time helper then reports "no start known" and the time check is skipped for that tick. A one-second delay is harmless. The helper also returns false when `PhotonNetwork.CurrentRoom` is null. That matters for the public remaining-time getter: UI code may poll it after a disconnect, and it should answer -1 rather than throw.

In `CheckGameOver` the existing last-survivor path stays exactly as it is in behaviour. Same player count, same `allCount <= 1` test, same `lastId` rule. Its event raising moves into a helper that sets `isFinished`, builds the same event code and content, and uses the same `RaiseEventOptions` with `ReceiverGroup.All` and reliable `SendOptions`. The `Winner` payload remains a single int view ID, so the event format other clients decode does not change. The time check comes after the survivor check. A match that ends normally on the same tick as the timeout is reported as a normal finish, and the survivor path returns early so the event cannot be raised twice.

The timeout winner is chosen with `OrderByDescending(a => a.Score).FirstOrDefault()` over the remaining actors. LINQ's ordering is stable, so on a tie the first actor in registry order wins. With remaining scores of 2, 5 and 5, the first actor holding 5 is crowned. If the registry is somehow empty at that moment, the content is 0. The `Winner` handler already treats that as "no actor": it only sets `isFinished`. I keep the per-actor `Score` as the only criterion. Using the shared scene timer, or comparing survival time, would mean data the file does not have.

I consider only checking the clock when at most one human is active, mirroring the existing player gate. I decide against it. A stalemate between two living humans is exactly the case a time limit is for. So the timeout applies whatever the human count is.

One consequence lands in the `Winner` handler. It currently passes `DemoActor2.GetAllActors().Count()` as the first argument of `ShowResult`, which is probably the player's placing. At a normal finish that count is 1 whenever a crowned actor exists, since at most one actor was left. After a timeout several actors are still registered, and the winner would be told, for example, 4. I pass 1 directly. That is the value a normal finish already produces, and it is correct for the crowned actor in both endings. Survivors who are not crowned still receive only the camera move and `isFinished`, as non-winning clients do today. Giving them their own placing is a separate piece of work.

The duration is a public field so it can be tuned in the inspector; 0 or less turns the limit off, and the old behaviour returns unchanged. The remaining-time getter computes the duration minus elapsed seconds, clamped at 0. It works on every client because it reads the same room property. It returns -1 when there is no limit or the start time has not arrived yet, so a HUD can hide the countdown. I also extend the file header comment to describe the second way a match ends, since the current text says only "whether the match has ended".

Nothing that other code relies on moves. `Instance`, `respawns`, `pathFindPoints` and the `EventCode` values keep their names and meaning. `BotAI` still indexes `respawns`, and `DemoActor2` still raises `EventCode.Life`. The scene setup only adds the component.

A test should cover several things. With a duration of 300 seconds and a stored start 301000 ms in the past, the master raises `Winner` once with the highest-scoring actor's view ID, and later ticks do nothing because `isFinished` is set. With a stored start 299000 ms in the past and three actors, nothing is raised. A duration of 0 never triggers the timeout. After a master switch with an existing start property, the new master neither rewrites it nor restarts the count. A start value just below `int.MaxValue` combined with a wrapped current timestamp still yields a small positive elapsed time.

@@ -3,8 +3,10 @@
  * and the master fills the empty seats with bots at random path points. OnEvent replays the state
  * changes the master broadcasts from DemoActor2, resolving view IDs through DemoActor2.GetActor
  * and skipping any actor that is gone. Every second the master checks whether the match has ended
- * and announces the winner to everyone. isFinished then stops further checks and hides the
- * disconnect UI.
+ * and announces the winner to everyone. A match ends when at most one character is left, or when
+ * matchDuration seconds have passed since the start time the master stores in the room; then the
+ * remaining character with the highest Score wins. isFinished then stops further checks and hides
+ * the disconnect UI.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -26,6 +28,34 @@
     public List<Transform> respawns;
     public List<Transform> pathFindPoints;
 
+    /// <summary>
+    /// Length of a match in seconds, counted from the start time the master stores in the room.
+    /// When it runs out, the remaining character with the highest Score wins. 0 or less disables
+    /// the limit.
+    /// </summary>
+    public float matchDuration = 300f;
+
+    /// <summary>
+    /// Room property holding PhotonNetwork.ServerTimestamp at match start. Score properties use
+    /// numeric keys, so this key cannot clash with them.
+    /// </summary>
+    private const string MatchStartKey = "matchStart";
+
+    /// <summary>
+    /// Seconds left in the match, readable on any client, or -1 when there is no limit or the
+    /// start time has not reached this client yet.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            int elapsedMs;
+            if (this.matchDuration <= 0f || !TryGetElapsedMs(out elapsedMs))
+                return -1f;
+            return Mathf.Max(0f, this.matchDuration - elapsedMs / 1000f);
+        }
+    }
+
     #region Photon Callbacks
 
     public override void OnDisconnected(DisconnectCause cause)
@@ -36,6 +66,15 @@
             GameUIManage.mInstance.ShowDisconnectUI();
         }
         
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // A master that left before storing the start time would leave the match without a limit.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            this.RecordMatchStart();
+        }
     }
     #endregion
 
@@ -100,8 +139,10 @@
                     {
                         Instance.SetCameraTarget(crownActor.bodyTransform);
                         crownActor.mActionControl.VictoryAction();
+                        // The crowned actor places first; after a timeout several actors may still
+                        // be registered, so the registry count no longer gives that place.
                         if (crownActor.IsMine)
-                            GameUIManage.mInstance.ShowResult(DemoActor2.GetAllActors().Count(), crownActor.Score);
+                            GameUIManage.mInstance.ShowResult(1, crownActor.Score);
 
                     }
                 }
@@ -174,6 +215,12 @@
         if (tmpNewObj != null)
         {
             cameraController.target = tmpNewObj.transform.Find("Body");
+        }
+
+        // The master stores the start time once; a later master keeps it.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            this.RecordMatchStart();
         }
 
         if (PhotonNetwork.IsMasterClient&&PhotonNetwork.CurrentRoom.PlayerCount<PhotonNetwork.CurrentRoom.MaxPlayers)
@@ -236,13 +283,51 @@
             // registry.
             if (allCount <= 1)
             {
-                this.isFinished = true;
                 // The Winner content is that actor's view ID, or 0 when no actor remains.
                 var lastId = allCount == 1 ? actorEnumerator.ElementAt(0).ViewId : 0;
-                byte eventCode = (byte)GameDirector2.EventCode.Winner;
-                object content = lastId;
-                PhotonNetwork.RaiseEvent(eventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.All }, new SendOptions { Reliability = true });
+                this.AnnounceWinner(lastId);
+                return;
             }
         }
+
+        int elapsedMs;
+        if (this.matchDuration > 0f && TryGetElapsedMs(out elapsedMs) && elapsedMs >= this.matchDuration * 1000f)
+        {
+            // Time is up with several characters left: the highest Score wins, and on a tie the
+            // first of them in registry order.
+            DemoActor2 leader = DemoActor2.GetAllActors().OrderByDescending(a => a.Score).FirstOrDefault();
+            this.AnnounceWinner(leader != null ? leader.ViewId : 0);
+        }
+    }
+
+    private void AnnounceWinner(int winnerViewId)
+    {
+        this.isFinished = true;
+        byte eventCode = (byte)GameDirector2.EventCode.Winner;
+        object content = winnerViewId;
+        PhotonNetwork.RaiseEvent(eventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.All }, new SendOptions { Reliability = true });
+    }
+
+    private void RecordMatchStart()
+    {
+        // An existing start time is kept so a new master continues the same countdown.
+        if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.GetRoomProperty<int>(MatchStartKey) != 0)
+            return;
+        int now = PhotonNetwork.ServerTimestamp;
+        // 0 marks a missing start time, so a timestamp of exactly 0 is moved by one millisecond.
+        PhotonNetwork.CurrentRoom.SetRoomProperty(MatchStartKey, now == 0 ? 1 : now);
+    }
+
+    private bool TryGetElapsedMs(out int elapsedMs)
+    {
+        elapsedMs = 0;
+        if (PhotonNetwork.CurrentRoom == null)
+            return false;
+        int start = PhotonNetwork.CurrentRoom.GetRoomProperty<int>(MatchStartKey);
+        if (start == 0)
+            return false;
+        // ServerTimestamp wraps around, so the difference is taken without overflow checks.
+        elapsedMs = unchecked(PhotonNetwork.ServerTimestamp - start);
+        return true;
     }
 }
